A monitored value records how many decimals a reading has, its unit and an allowed Min/Max range. The class offers nothing that uses these fields together. Every screen or check that shows or tests a live reading must turn the raw integer into a decimal number, add the unit and compare it with the range on its own, and those copies can drift apart. The monitor value should do this itself. It should scale a raw reading and convert back, say whether a reading is within range, clamp it to the range, and format it with its unit. The serialized form must not change.

The class today is a plain record. It has eight fields, property pairs around them, Clear, a Clone that goes through a memory stream, a field-by-field Equals, and the writeExternal/readExternal pair. The header comment calls Decimal a "decimal count" and Min/Max an "integer Min/Max range". That means a reading the controller delivers is probably a raw integer whose last Decimal digits are the fraction, and Min/Max bound that raw integer. The setup code fills these objects from text columns: Decimal, Min and Max pass through TM_Util.toInt, and Unit is trimmed text. Nothing in this class explains how those numbers relate to a reading, so every consumer has to reinterpret them.

That gap is the weakness. The knowledge of how to read a monitored value belongs to the object that describes it. If display code divides by ten to the power of Decimal in one place while a limit check compares scaled values against raw Min/Max in another, the two disagree quietly. I want one place where the rules live: raw to scaled, scaled back to raw, range test, clamp, and a text form with the unit.

I will not touch writeExternal or readExternal. Index and Decimal still go through writeByte/readByte and the range through writeInt, in the same order. The stream is shared with the setup reader and probably with saved data or a device, so the format stays exactly as it is. Every new member only reads fields. Clone and Equals therefore need no change, because no new state exists to copy or compare.

The first decision is the numeric type. Scaling with double would turn 1234 with two decimals into something like 12.339999…, and formatting would hide that only sometimes. The C# decimal type keeps powers of ten exact, so 1234 divided by 100m is exactly 12.34. One trap is that the class has a property named Decimal. Inside the class, the bare identifier Decimal resolves to that property, so I write the keyword decimal everywhere and never the type name. System.Decimal holds at most 28 fractional digits. I add a public constant MaxDecimalPlaces of 28 and a read-only DecimalPlaces property that limits fDecimal to the range 0 through that constant. A negative count is treated as zero decimals. It can appear from a bad text column, and possibly from readByte, depending on whether that returns a signed byte. Anything above 28 is capped. The scale factor is built by multiplying 10m DecimalPlaces times. Ten to the 28th still fits in a decimal, so the factor never overflows. Math.Pow would have brought double back in.

ToScaled(int raw) divides raw by that factor. ToRaw(decimal scaled) multiplies and then rounds half away from zero with Math.Round. A display value typed by a user rarely lands on an exact raw step, and operators expect 12.345 to become 1235 rather than the banker's 1234. The cast back to int throws OverflowException when the product does not fit, and so does the multiplication if it leaves the decimal range. I let that exception surface and state it in the comment, rather than clamp quietly. Clamping is a separate, explicit operation.

The range needs a notion of "no range configured". A freshly constructed object and a cleared one both hold Min 0 and Max 0, as Clear's comment and the default values of the int fields show. If I treated that as a real range, every reading except zero would count as out of range on a value that simply has no limits set. HasRange is therefore true unless both are zero. IsInRange returns true when there is no range, and Clamp returns the reading unchanged. I also order the bounds with Math.Min and Math.Max before comparing. A setup line with the two columns swapped then still gives a sensible interval instead of an empty one where nothing passes. The bounds are inclusive, because Min and Max name allowed extremes, not exclusive limits.

I also add ScaledMin and ScaledMax, so a gauge or axis can be labelled in the same units as the formatted reading. These return the stored fields as scaled, without reordering. They are views of the properties, not of the interval.

FormatReading turns a raw value into text. It applies the "F" format with exactly DecimalPlaces digits, so trailing zeros stay and the width stays stable in a list. It then appends a space and the unit when Unit is neither null nor empty. One overload uses the current culture, since the program is a Windows Forms application and readings are shown to operators. The other takes an IFormatProvider, for logs or exports that need an invariant decimal separator. The format string's own digit count is built with the invariant culture, so the "F2" itself never depends on locale. The provider overload needs CultureInfo, so System.Globalization becomes a new using directive.

Some examples make the behaviour concrete. Take Decimal 2, Unit "V", Min 0, Max 5000 and a raw reading of 1234. Today the class offers nothing, and a caller gets 1234 and must work the rest out alone. With the new members, ToScaled gives 12.34, and FormatReading with the invariant culture gives "12.34 V". IsInRange(1234) is true, IsInRange(6000) is false, and Clamp(6000) is 5000. ToRaw(12.345m) scales to 1234.5 and rounds to 1235. With Decimal 0 and Unit empty, a reading of 1234 formats as "1234" with no trailing space. With Min 0 and Max 0, IsInRange(-7) is true and Clamp(-7) stays -7.

There are more edge cases. With Min 100 and Max 10 swapped, the interval used is 10 to 100, so Clamp(5) gives 10. ScaledMin still reports 100 as scaled, because it mirrors the stored field. A raw reading at int.MinValue divided by one is exact and never overflows. Dividing by 10^28 yields a tiny value that decimal still represents. A Decimal of 40 behaves exactly like 28 in every helper. The serialized byte is untouched, so the stored 40 survives a round trip through Clone and the stream.

A few comments need to follow the change. The header comment describes the class by its fields and stream methods, so I add a sentence saying that the reading helpers treat Decimal as decimal places and Min/Max as the raw range, and that they leave the stream format alone. The summary on fDecimal says only that it is held as an int and stored with the byte methods. I extend it to say it also drives the number of decimal places, so anyone who narrows it later knows two things depend on it. The new constant gets a summary saying why it is 28.

Every new property and method is virtual, like the existing members, so a subclass for a special value type can override the scaling or formatting. All names are new, so nothing callers use today changes meaning. The setup code that builds objects from text and the stream constructor used by the setup reader behave exactly as before.

A test should pin down several things. It should check scaling exactness for a few decimal counts, including 0 and 28. It should check that ToScaled followed by ToRaw returns the same raw integer. It should check half-away-from-zero rounding, including a negative case, so -12.345m gives -1235. It should check the no-range rule for both a new and a cleared object, and ordered bounds when Min exceeds Max. It should check that the bounds are inclusive at exactly Min and Max. It should check FormatReading with and without a unit under the invariant culture. It should check OverflowException from ToRaw for a scaled value beyond int. Finally, it should check that writeExternal still produces the same bytes for an object as it did before, to guard the unchanged format.

@@ -3,11 +3,14 @@
  * Min/Max range and a type string. writeExternal sends Index and Decimal through writeByte and the
  * range through writeInt. readExternal reads each field back with the matching method in the same
  * order, so reordering or changing the width on one side breaks the other. Clone copies through a
- * memory stream using that pair, and Equals compares all eight fields.
+ * memory stream using that pair, and Equals compares all eight fields. The reading helpers treat
+ * Decimal as the number of decimal places of a raw integer reading and Min/Max as its allowed raw
+ * range; they only read the fields and leave the stream format as it is.
  */
 namespace MotorController
 {
   using System;
+  using System.Globalization;
   using System.IO;
   using System.Windows.Forms;
   using TM.Util;
@@ -22,12 +25,17 @@
     protected String fCode = "";
     protected String fUnit = "";
     /// <summary>
-    /// Also held as an int and stored with the byte methods, like Index.
+    /// Also held as an int and stored with the byte methods, like Index. It also gives the number
+    /// of decimal places the reading helpers apply, limited by DecimalPlaces.
     /// </summary>
     protected Int32 fDecimal;
     protected Int32 fMin;
     protected Int32 fMax;
     protected String fType = "";
+    /// <summary>
+    /// Largest number of decimal places the reading helpers apply; a decimal carries at most 28.
+    /// </summary>
+    public const int MaxDecimalPlaces = 28;
     // Konstruktoren
     public TOMonitorValue()
     {
@@ -123,6 +131,42 @@
       set
       {
         fType = value;
+      }
+    }
+    /// <summary>
+    /// Decimal places applied to raw readings: Decimal limited to 0..MaxDecimalPlaces.
+    /// </summary>
+    public virtual int DecimalPlaces
+    {
+      get
+      {
+        if (fDecimal <= 0)
+          return 0;
+        return Math.Min(fDecimal, MaxDecimalPlaces);
+      }
+    }
+    /// <summary>
+    /// True unless Min and Max are both zero, which is what a new or cleared object holds.
+    /// </summary>
+    public virtual bool HasRange
+    {
+      get
+      {
+        return (fMin != 0) || (fMax != 0);
+      }
+    }
+    public virtual decimal ScaledMin
+    {
+      get
+      {
+        return ToScaled(fMin);
+      }
+    }
+    public virtual decimal ScaledMax
+    {
+      get
+      {
+        return ToScaled(fMax);
       }
     }
     // Methoden
@@ -139,6 +183,54 @@
       fMax = 0;
       fType = "";
     }
+    protected virtual decimal ScaleFactor()
+    {
+      // Built by multiplication so the power of ten stays exact; 10^28 still fits a decimal.
+      decimal factor = 1m;
+      for (int i = 0; i < DecimalPlaces; i++)
+        factor *= 10m;
+      return factor;
+    }
+    public virtual decimal ToScaled(int raw)
+    {
+      return raw / ScaleFactor();
+    }
+    public virtual int ToRaw(decimal scaled)
+    {
+      // Rounds half away from zero; a result that does not fit an int throws OverflowException.
+      return (int)Math.Round(scaled * ScaleFactor(), MidpointRounding.AwayFromZero);
+    }
+    public virtual bool IsInRange(int raw)
+    {
+      // Without a range every reading is accepted; swapped bounds are put in order first.
+      if (!HasRange)
+        return true;
+      return (raw >= Math.Min(fMin, fMax)) && (raw <= Math.Max(fMin, fMax));
+    }
+    public virtual int Clamp(int raw)
+    {
+      if (!HasRange)
+        return raw;
+      int low = Math.Min(fMin, fMax);
+      int high = Math.Max(fMin, fMax);
+      if (raw < low)
+        return low;
+      if (raw > high)
+        return high;
+      return raw;
+    }
+    public virtual string FormatReading(int raw)
+    {
+      return FormatReading(raw, CultureInfo.CurrentCulture);
+    }
+    public virtual string FormatReading(int raw, IFormatProvider provider)
+    {
+      // Always shows DecimalPlaces digits and appends the unit after a space when one is set.
+      string text = ToScaled(raw).ToString("F" + DecimalPlaces.ToString(CultureInfo.InvariantCulture), provider);
+      if ((fUnit == null) || (fUnit.Length == 0))
+        return text;
+      return text + " " + fUnit;
+    }
     public virtual void Clone(Object dest)
     {
       // Copies by serializing into a memory stream and deserializing into dest, which must be a
